The visit form has four phone fields: cell, alternative cell, business and home. Each is checked on its own, so the same number can be entered in two of them and the visit seems to offer more contacts than it does. When the user leaves a phone field whose number already stands in another one, the form should say which field it repeats and keep the focus there. Punctuation and spacing must not hide a repetition, and blank fields never count as repeated. This also applies to repeated numbers on existing visits, once such a field is left.

Each of the four phone handlers, from cpoTelefoneCelular_Validating to cpoTelefoneResidencial_Validating, does one thing today. It passes its own control's Text to its own component's Validate, and it sets e.Cancel if that call throws. None of these calls is given the content of another phone field, so no handler has anything to compare with.

That matters because the four fields exist to hold alternatives. The contact check that ends by raising "Informe ao menos um telefone." is about having at least one number, and it is not concerned with whether two numbers differ. A visit with the same cell number in two fields looks better documented than it is, and whoever calls the client later finds that the second option is the first one again.

A concrete case shows the gap. Suppose cpoTelefoneCelular holds "(11) 90000-1234" and the user types "11900001234" in cpoTelefoneComercial. Under the present lines, cpoTelefoneComercial_Validating calls componTelefoneComercial.Validate("11900001234"). Unless the component objects to that text for reasons of its own, e.Cancel stays untouched and the user moves on.

With the new lines, the same handler first calls VerificarTelefoneRepetido("comercial"). Both texts reduce to the digits "11900001234", so the user sees "O telefone comercial repete o número do telefone celular." The method then throws, the existing catch sets e.Cancel, and the focus stays in the business field. componTelefoneComercial.Validate is not called with the repeated number.

I put the check before Validate on purpose. If it came after, the component would already have been handed the number that the form is refusing, and the control and its component could be left in a state that nobody asked for. With the check first, a refusal means that the component keeps whatever it had before.

Comparing the raw Text values would be simpler, but it would miss the example above, where only the punctuation differs. ObterDigitosTelefone therefore keeps only the characters for which char.IsDigit is true. I do not try to interpret area codes or country prefixes: "900001234" and "11900001234" remain different numbers. Guessing that they match could refuse a legitimate entry, which is worse than letting a rare repetition through.

Blank fields need care, because two empty fields are trivially equal. ObterTipoTelefoneRepetido returns string.Empty as soon as the field being left has no digits. That covers an empty Text, and it also covers a text such as "(  )     -" that an input mask might leave behind. For example, leaving cpoTelefoneResidencial empty while cpoTelefoneComercial is also empty goes straight on to componTelefoneResidencial.Validate, as it does today.

The comparison has to work in both directions. If the business number is entered first and the cell field is later changed to match it, the user is leaving the cell field, so that handler must notice the repetition. For this reason all four handlers make the call, and each one compares its field with the other three. The condition tipos[i] != tipo keeps a field from being compared with itself.

The other obvious home for the rule is the method that already checks for at least one phone. It is called from another part of the form, probably just before saving, so a message raised there would arrive long after the typing and without the focus in the offending field. It would also make that method refuse visits that it accepts today. I leave it as it is and put the rule where the number is entered.

The message has to be shown by the new method itself, because the handlers' bare catch only cancels and displays nothing. VerificarTelefoneRepetido clears Thread.Exception, raises the text under "OfficeManager" with code 1, resets WasShowed and calls ShowException. The source name and the code are the ones the contact check uses for its own message. Clearing first means that an older error cannot be shown in place of this one. Whether the raised error should also be cleared after it is displayed depends on how the rest of the form treats Thread.Exception, so that still has to be checked.

One consequence reaches existing data. A visit that was stored with the same number in two fields can still be opened, but as soon as the user leaves one of those two fields, the form asks for a correction. I accept this, because emptying the repeated field is enough to continue. A user who wants to move a number from one field to another has to clear the old field first. Nothing is checked for a field that the user never enters.

The literals "celular", "celular alternativo", "comercial" and "residencial" serve both as the argument and as the wording of the message. They must match the tipos array exactly, because Array.IndexOf looks the argument up there and a misspelled literal would make the index invalid. The set is small, and only the four handlers pass these values, so I prefer this to a separate type. It also keeps each handler on one line, like its neighbours.

Three comments stop being accurate and need to follow the code. The file header describes only the paired component check. The summary above the first handlers says that the one-line handlers show no error themselves, which no longer holds for the phone fields. The summary of cpoUnidade_Validating contrasts that handler with all the one-line handlers because it reports its own errors, so "most" is now the right word there. The only new import is System.Text, for the StringBuilder that collects the digits.

A test should fix the formatted and unformatted pair from the example, and check that e.Cancel is true and that the message names both fields. It should repeat the case with the fields entered in the opposite order, which gives "O telefone celular repete o número do telefone comercial." It should also confirm that two blank fields, two mask-only texts and two numbers that differ in a single digit all go on to Validate. Finally, it should check that a refused number never reaches the component.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and helpers for a partial visit data-entry form. Each input control's GotFocus
  * and Validating events are forwarded to a paired compon* object, which holds and checks that
- * field's value; a failed check cancels validation. The dgAgendamentosVisitas grid handlers wrap
+ * field's value; a failed check cancels validation. The four phone fields are also compared with
+ * each other, and a number repeated in another phone field cancels validation with a message. The
+ * dgAgendamentosVisitas grid handlers wrap
  * each grid action in a Pre, main and Pos call on componDgAgendamentosVisitas. Failures are
  * reported through this.Thread.Exception and this.Thread.Presentation, and a generic error is
  * raised only when none is set yet. Private helpers call named server operations through
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using Brabevex.Collections;
 
@@ -44,7 +47,8 @@
         /// Each field's handler pair follows one pattern. GotFocus forwards sender and args to the
         /// field's component. Validating passes the control's current Text to the component's
         /// Validate, and any exception sets e.Cancel so focus stays in the control. These one-line
-        /// handlers show no error themselves.
+        /// handlers show no error themselves, except those of the four phone fields, where
+        /// VerificarTelefoneRepetido shows a message before it throws.
         /// </summary>
         public void cpoOrgaoEmissor_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componOrgaoEmissor.Validate(this.cpoOrgaoEmissor.Text); } catch{e.Cancel = true;} }
         public void cpoPaisOrigem_GotFocus(object sender, System.EventArgs e){ this.componPaisOrigem.GotFocus(sender,e); }
@@ -86,18 +90,22 @@
         public void cpoSumarioRelato_GotFocus(object sender, System.EventArgs e){ this.componSumarioRelato.GotFocus(sender,e); }
         public void cpoSumarioRelato_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componSumarioRelato.Validate(this.cpoSumarioRelato.Text); } catch{e.Cancel = true;} }
         public void cpoTelefoneCelular_GotFocus(object sender, System.EventArgs e){ this.componTelefoneCelular.GotFocus(sender,e); }
-        public void cpoTelefoneCelular_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componTelefoneCelular.Validate(this.cpoTelefoneCelular.Text); } catch{e.Cancel = true;} }
+        /// <summary>
+        /// The four phone handlers look for a repeated number before calling Validate, so a refused
+        /// number never reaches the field's component.
+        /// </summary>
+        public void cpoTelefoneCelular_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.VerificarTelefoneRepetido("celular"); this.componTelefoneCelular.Validate(this.cpoTelefoneCelular.Text); } catch{e.Cancel = true;} }
         public void cpoTelefoneCelularAlternativo_GotFocus(object sender, System.EventArgs e){ this.componTelefoneCelularAlternativo.GotFocus(sender,e); }
-        public void cpoTelefoneCelularAlternativo_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componTelefoneCelularAlternativo.Validate(this.cpoTelefoneCelularAlternativo.Text); } catch{e.Cancel = true;} }
+        public void cpoTelefoneCelularAlternativo_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.VerificarTelefoneRepetido("celular alternativo"); this.componTelefoneCelularAlternativo.Validate(this.cpoTelefoneCelularAlternativo.Text); } catch{e.Cancel = true;} }
         public void cpoTelefoneComercial_GotFocus(object sender, System.EventArgs e){ this.componTelefoneComercial.GotFocus(sender,e); }
-        public void cpoTelefoneComercial_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componTelefoneComercial.Validate(this.cpoTelefoneComercial.Text); } catch{e.Cancel = true;} }
+        public void cpoTelefoneComercial_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.VerificarTelefoneRepetido("comercial"); this.componTelefoneComercial.Validate(this.cpoTelefoneComercial.Text); } catch{e.Cancel = true;} }
         public void cpoTelefoneResidencial_GotFocus(object sender, System.EventArgs e){ this.componTelefoneResidencial.GotFocus(sender,e); }
-        public void cpoTelefoneResidencial_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componTelefoneResidencial.Validate(this.cpoTelefoneResidencial.Text); } catch{e.Cancel = true;} }
+        public void cpoTelefoneResidencial_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.VerificarTelefoneRepetido("residencial"); this.componTelefoneResidencial.Validate(this.cpoTelefoneResidencial.Text); } catch{e.Cancel = true;} }
         public void cpoUFOrgaoEmissor_GotFocus(object sender, System.EventArgs e){ this.componUFOrgaoEmissor.GotFocus(sender,e); }
         public void cpoUFOrgaoEmissor_Validating(object sender, System.ComponentModel.CancelEventArgs e){ try { this.componUFOrgaoEmissor.Validate(this.cpoUFOrgaoEmissor.Text); } catch{e.Cancel = true;} }
         public void cpoUnidade_GotFocus(object sender, System.EventArgs e){ this.componUnidade.GotFocus(sender,e); }
         /// <summary>
-        /// Unlike the one-line handlers, this one reports its own errors, suggests a development
+        /// Unlike most one-line handlers, this one reports its own errors, suggests a development
         /// when the unit changes, and clears the field when validation fails.
         /// </summary>
         public void cpoUnidade_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -558,6 +566,78 @@
                 this.Thread.Exception.Raise("OfficeManager", 1, "Informe ao menos um telefone.");
                 throw new System.Exception(this.Thread.Exception.FullDescription);
             }
+        }
+
+        /// <summary>
+        /// Refuses the number of the given phone field when another phone field already holds it.
+        /// The message is shown here because the Validating handlers only cancel; the exception
+        /// thrown afterwards is what makes them do so.
+        /// </summary>
+        private void VerificarTelefoneRepetido(string tipo)
+        {
+            string tipoRepetido = this.ObterTipoTelefoneRepetido(tipo);
+            if (tipoRepetido != string.Empty)
+            {
+                string mensagem = "O telefone " + tipo + " repete o número do telefone " + tipoRepetido + ".";
+
+                // Clearing first stops an error left over from an earlier failure from being
+                // shown in place of this one.
+                this.Thread.Exception.Clear();
+                this.Thread.Exception.Raise("OfficeManager", 1, mensagem);
+                this.Thread.Exception.WasShowed = false;
+                this.Thread.Presentation.ShowException();
+                throw new System.Exception(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the first other phone field with the same digits as the field of
+        /// the given type, or an empty string when there is none. The type must be one of the
+        /// entries of tipos, which follow the same order as numeros.
+        /// </summary>
+        private string ObterTipoTelefoneRepetido(string tipo)
+        {
+            string[] tipos = new string[] { "celular", "celular alternativo", "comercial", "residencial" };
+            string[] numeros = new string[]
+            {
+                this.ObterDigitosTelefone(this.cpoTelefoneCelular.Text),
+                this.ObterDigitosTelefone(this.cpoTelefoneCelularAlternativo.Text),
+                this.ObterDigitosTelefone(this.cpoTelefoneComercial.Text),
+                this.ObterDigitosTelefone(this.cpoTelefoneResidencial.Text)
+            };
+
+            // A field without digits is blank, and blank fields never repeat each other.
+            string numero = numeros[System.Array.IndexOf(tipos, tipo)];
+            if (numero == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                if (tipos[i] != tipo && numeros[i] == numero)
+                {
+                    return tipos[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone text, so that punctuation and spacing do not make equal
+        /// numbers look different.
+        /// </summary>
+        private string ObterDigitosTelefone(string telefone)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in telefone)
+            {
+                if (char.IsDigit(caractere))
+                {
+                    digitos.Append(caractere);
+                }
+            }
+            return digitos.ToString();
         }
 
         /// <summary>
